Let one touch produce more than one swipe. Today, once a running swipe turns in a new direction or is pulled back, its end is sent and the rest of that touch is ignored, so a player who steers by changing direction has to lift the finger every time. Add an inspector setting for how many swipes a touch may give. Each further swipe should be measured and timed from where the previous one turned, and should begin only after the previous end. A swipe that runs out of time still finishes the touch. By default, everything behaves as it does now.

The limit sits in OnTouchMoved. When a swipe is running and the drag stops being valid, or its computed type no longer matches SwipeTypeStarted, the code sends the end event and clears both SwipeStarted and TouchStarted. Clearing TouchStarted is deliberate, as the comment beside it says: the same touch can then neither begin another swipe nor send a second end on release. The cost is that whatever the finger does afterwards is lost until the next OnTouchBegan.

That matters for steering. PlayerController registers as a swipe listener, and Boot fills the table with seven sectors of 45 degrees, leaving Right as the fallback. With sectors that narrow, a turn is a common way for a swipe to end, and a player who drags right and then up most likely expects two swipes. Requiring a lift between them makes quick changes of direction clumsy.

Simply leaving TouchStarted set is not enough. Direction and length are both measured from TouchStartPosition, and the time from TouchDuration, which counts from the start of the touch. If those stayed put, a right-then-up drag would next be classified as a diagonal from the original point, and it would already be long enough to begin at once. The second swipe needs its own origin and its own clock.

The obvious origin is the position at which the first swipe ended, but it is wrong for a reversal. When the finger goes right and comes straight back, the type stays Right until the drag is too short again, so the end arrives when the finger is nearly home. Measuring from there would throw away almost the whole return stroke. The useful origin is the point where the finger turned, and the farthest point reached from the current start is a cheap and good approximation of it.

So I remember FarthestPosition while a swipe runs, together with FarthestDuration, the value TouchDuration had at that moment. When another swipe is allowed, TouchStartPosition moves to that point and FarthestDuration is subtracted from TouchDuration. That leaves exactly the seconds since the turn, with no second timer for Update to maintain. The comment on TouchDuration has to say this, because it would otherwise still claim to count from the start of the touch.

Take a 1920x1080 screen, Boot's table and the default minimum length of 0.1, which is normalized by the shorter side and so means more than 108 pixels. A touch starts at (300, 300), moves to (700, 300) and begins a Right swipe. At (700, 480) the angle from the start is about 24.2 degrees, past the 22.5 bound of UpRight, so Right ends. Under the present lines TouchStarted is now false, and a further move to (700, 600) does nothing.

With two swipes allowed, the point (700, 480) is about 439 pixels from the start, farther than the 400 at the corner, so it becomes the new origin. The drag from it is zero at that moment and nothing begins yet. At (700, 600) the drag is 120 pixels, about 0.111, at 90 degrees, and Up begins. The finger does have to travel past the corner before the turn is recognised, but that follows from how a turn is detected today, and I leave it alone.

For a reversal, let the same touch reach (700, 300) at 0.3 seconds and be back at (400, 300) at 0.5 seconds. The distance from the start is then 100 pixels, about 0.093, too short, so Right ends; today that is the last event of the touch. With the new origin at (700, 300), the return stroke is 300 pixels, about 0.278, at 180 degrees, and its duration is 0.2 seconds. That is already a valid Left swipe.

This is why the check for beginning a swipe has to run in the same call as the end, instead of sitting in an else branch. If it waited for another move, a finger lifted at that point would depend on the release path, and a listener would hear of Left later than necessary. The order is fixed by the flow: the end of Right goes out first, then the begin of Left, so a listener never sees two swipes open at once. The farthest point also has to be updated before the validity check, since the event that ends a swipe can itself be the farthest one, as in the corner example.

Running out of time needs a decision. A swipe whose TouchDuration reaches SwipeMaxDuration is invalid, but that is a slow drag and not a turn, and carving further swipes out of it would undermine the limit. CanSwipeAgain therefore also requires the duration to be below the maximum, so a timeout finishes the touch as it does now. The same limit applies to a follow-up stroke that has not begun yet: a finger that rests too long after a turn gets nothing more from that touch.

For the setting itself I prefer a count over a plain switch. MaxSwipesPerTouch with a default of 1 describes the present behaviour exactly, and a game can choose 2 for a single correction or a large number for free steering. SwipesThisTouch is reset in OnTouchBegan and raised in BeginSwipe. Zero or a negative value acts like 1, because the first swipe never consults the limit and after it the count is at least 1.

With the default, CanSwipeAgain is false after the first swipe, TouchStarted is cleared as before, and the begin check that follows is skipped. The recorder in the input tests and PlayerController should therefore receive the same events in the same order. I also leave SwipeListener alone: the existing begin and end callbacks are enough to express a sequence, and widening the interface would force changes on every implementer.

Release needs no special case. The header already says that a swipe not yet begun can still send begin and end on release if it passes the release thresholds, and a stroke after a turn is in that same state, only with a moved origin. It cannot exceed the limit either, because the touch stays open only while another swipe is allowed. Jitter at a sector bound is held in check as well, since each new swipe must cover the minimum length again from its own origin.

Tests should pin the two drags above with a limit of 2: Right begin, Right end, Up begin for the corner, and Right begin, Right end, Left begin for the reversal, the last two from a single move. The corner drag with the default should stop after the Right end. A third turn under a limit of 2 should give no third begin, a timed-out swipe should give nothing further whatever the limit is, and a fresh touch should start counting from zero again.

@@ -4,7 +4,8 @@
  * SwipeMaxDuration. It ends early if it becomes invalid or its direction changes. On release, a
  * swipe that has not yet begun can still send begin and then end if it passes the release
  * thresholds. Direction is the drag angle matched against the Swipes table, with Right as the
- * fallback.
+ * fallback. A touch gives at most MaxSwipesPerTouch swipes. When that allows another one after a
+ * turn, the next swipe is measured and timed from the farthest point the previous one reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,21 @@
 
 	// tells us whether we are currently dragging (and then if we are touching)
 	private bool TouchStarted = false;
-	// if dragging, the vector2 of where the drag is
+	// if dragging, the vector2 of where the current drag is measured from: the start of the touch,
+	// or the turning point of the previous swipe in the same touch
 	private Vector2 TouchStartPosition;
 	/// <summary>
-	/// Seconds since the last touch began; Update adds to it every frame and OnTouchBegan resets
-	/// it.
+	/// Seconds since the finger was at TouchStartPosition. Update adds to it every frame,
+	/// OnTouchBegan resets it and RestartFromFarthestPoint shortens it.
 	/// </summary>
 	private float TouchDuration;
+
+	// how many swipes have begun while moving during the current touch
+	private int SwipesThisTouch = 0;
+	// the point of the running swipe farthest from TouchStartPosition, taken as its turning point
+	private Vector2 FarthestPosition;
+	// the value of TouchDuration when FarthestPosition was reached
+	private float FarthestDuration;
 	
 	private bool SwipeStarted = false;
 	private SwipeType SwipeTypeStarted;
@@ -45,8 +54,10 @@
 	public float SwipeMinLengthBeforeRelease = 0.1f;
 	[InspectorTooltip("Minimum distance user has to swipe for it to register as a swipe when releasing finger from screen. This is normalized between 0-1.")]
 	public float SwipeMinLengthAfterRelease = 0.1f;
-	[InspectorTooltip("If a touch lasts longer than this amount of time, it won't be considered a swipe.")]
+	[InspectorTooltip("If a touch lasts longer than this amount of time, it won't be considered a swipe. Further swipes of the same touch are timed from where the previous one turned.")]
 	public float SwipeMaxDuration = 1.0f;
+	[InspectorTooltip("How many swipes a single touch can produce. With 1, user has to lift the finger before the next swipe. With more, changing direction ends the current swipe and can begin another.")]
+	public int MaxSwipesPerTouch = 1;
 
     // Components that are interested in receiving information from this object
     private List<SwipeListener> m_Listeners = new List<SwipeListener>();
@@ -79,6 +90,7 @@
 		TouchStarted = true;
 		TouchStartPosition = screenPosition;
 		TouchDuration = 0.0f;
+		SwipesThisTouch = 0;
 		SwipeStarted = false;
 	}
 
@@ -86,24 +98,30 @@
 	{
 		// If gesture is already started
 		if (SwipeStarted){
+			// The position that ends a swipe can also be its farthest one, so track it first
+			TrackFarthestPoint(screenPosition);
+
 			// Check if it is still valid
-			if (!IsValidSwipe(screenPosition, false) || CalculateSwipeType(TouchStartPosition, screenPosition) != SwipeTypeStarted){
-				// End is sent with the latched type. TouchStarted is cleared so the same touch can
-				// neither begin another swipe nor send a second end on release.
-				SendSwipeEndEvent(SwipeTypeStarted);
-				SwipeStarted = false;
-				TouchStarted = false;
-			}
-		}
-		// Else if user touched the screen earlier and is currently dragging the finger
-		else if (TouchStarted)
-		{
-			// Check if swipe requirements pass
-			if (IsValidSwipe(screenPosition, false)){
-				SwipeStarted = true;
-				SwipeTypeStarted = CalculateSwipeType(TouchStartPosition, screenPosition);
-				SendSwipeBeginEvent(SwipeTypeStarted);
-			}
+			if (IsValidSwipe(screenPosition, false) && CalculateSwipeType(TouchStartPosition, screenPosition) == SwipeTypeStarted){
+				return;
+			}
+
+			// End is sent with the latched type. Unless another swipe is allowed, TouchStarted is
+			// cleared so the same touch can neither begin another swipe nor send a second end on
+			// release.
+			SendSwipeEndEvent(SwipeTypeStarted);
+			SwipeStarted = false;
+			TouchStarted = CanSwipeAgain();
+			if (TouchStarted){
+				RestartFromFarthestPoint();
+			}
+		}
+
+		// If user is dragging the finger without a running swipe, check if swipe requirements pass.
+		// After a reversal the way back may already be long enough, so this also runs right after
+		// an end.
+		if (TouchStarted && IsValidSwipe(screenPosition, false)){
+			BeginSwipe(screenPosition);
 		}
 	}
 
@@ -133,6 +151,35 @@
 	}
 	
 	
+	private void BeginSwipe(Vector2 position){
+		SwipeStarted = true;
+		SwipesThisTouch++;
+		SwipeTypeStarted = CalculateSwipeType(TouchStartPosition, position);
+		FarthestPosition = position;
+		FarthestDuration = TouchDuration;
+		SendSwipeBeginEvent(SwipeTypeStarted);
+	}
+
+	private void TrackFarthestPoint(Vector2 position){
+		float farthestDistance = Vector2.Distance(TouchStartPosition, FarthestPosition);
+		if (Vector2.Distance(TouchStartPosition, position) > farthestDistance){
+			FarthestPosition = position;
+			FarthestDuration = TouchDuration;
+		}
+	}
+
+	private bool CanSwipeAgain(){
+		// A swipe that ran out of time was a slow drag and not a turn, so it finishes the touch
+		return (SwipesThisTouch < MaxSwipesPerTouch && TouchDuration < SwipeMaxDuration);
+	}
+
+	private void RestartFromFarthestPoint(){
+		// A turn at 0.3 seconds that is noticed at 0.5 seconds leaves a duration of 0.2 for the
+		// next swipe.
+		TouchStartPosition = FarthestPosition;
+		TouchDuration -= FarthestDuration;
+	}
+
 	private bool IsValidSwipe(Vector2 endPos, bool released){
 		// Distance is normalized by the shorter screen side. A 216-pixel drag on 1920x1080 gives
 		// 0.2, which passes the default 0.1.
